Radio questions in the popup dialog only ever show two answers. When a question comes with three or more possible answers, every answer after the second is silently dropped, so the user cannot pick it even though the question expects it. Select questions already show every option. Radio questions should do the same: one button per option, in the given order, looking like the buttons the layout already provides. A question with fewer than two options should look exactly as it does today, and an unanswered radio question should still keep the dialog open.

In Radio mode, `OnCreateDialog` inflates `PopupQuestionRadio` and, when `options` holds at least two entries, overwrites the text of `radioButton1` and `radioButton2` with `options[0]` and `options[1]`. The comment there admits that only the first two options are used. Nothing looks at `options[2]` and beyond, so those answers never appear. The fragment that opens the dialog builds the array from `question.Answers.Keys`, so a question with a third key has an answer that the user can see in the data but never choose in the dialog. Select mode has no such limit, because its spinner is fed the whole array.

The fix is to give every option past the second a radio button of its own, created in code and placed in the same `RadioGroup`. I want to keep the layout's two buttons as they are rather than clear the group and rebuild it. They carry whatever styling the layout gives them, and the case with fewer than two options must still show the layout's own labels, which the existing `options.Length >= 2` check already handles. So the new buttons only extend what is there.

To make the extra buttons look like the others, I create each one from `activityContext` and copy the second button's text size, text colours and padding onto it. The text size has to be set with `ComplexUnitType.Px`, because `TextSize` reads back in pixels. Setting it plainly would treat that pixel value as sp and scale it again. `ComplexUnitType` comes from `Android.Util`, which the file already imports. For layout parameters I build a fresh `RadioGroup.LayoutParams` from the template's, so the new button gets the same width and height without sharing one params object between two views. Margins are not carried over by that constructor. I accept that, because the layout most likely uses padding or none at all. This copying goes into a small private helper so the loop in `OnCreateDialog` stays short.

I considered appending the new buttons with a plain `AddView`. That puts them at the end of the group. If the layout places anything after the second button inside the group, the options would end up split around it. Instead, each new button goes at `IndexOfChild(previous) + 1`, where `previous` starts as the second button and moves to each button just added. That keeps the options in array order directly after the layout's buttons, whatever else the group contains. `RadioGroup` handles the two-argument `AddView` through its own override, so checking one button still unchecks the rest.

The other half is reading the answer back. `Close` currently takes `CheckedRadioButtonId` and looks it up with `FindViewById`. That only works if every button has a unique id. The layout's buttons do, but the ones I create have none of their own. `RadioGroup` assigns an id when a child without one is added. How it does that differs between platform versions, and I would rather not lean on it. So `Close` will walk the group's children and return the first `RadioButton` whose `Checked` is true, or null if none is checked. The layout's buttons are probably direct children of the group, since the group's own mutual exclusion only works for direct children. This walk therefore finds the same button the id lookup found before.

The null case keeps its meaning. With nothing checked the helper returns null, and `Close` still returns false and leaves the dialog open. The old comment about the id being -1 no longer describes the lookup, so I replace it with one that explains why the search goes by children rather than by id. The doc comment on `Close` still says that no radio checked means false, and that stays true.

Consider the options Yes, No, Maybe. Today the dialog shows two buttons labelled Yes and No. Maybe is unreachable, and whichever of the two the user checks is passed to `OnClose`. With the change the dialog shows Yes, No and Maybe in that order. Checking Maybe and pressing Continue makes `Close` find that button among the children and call `OnClose("Maybe")`. It then returns true, and the listener cancels the dialog as before.

Now consider exactly two options, say Agree and Disagree. The loop starts at index 2 and does not run, so the group holds only the layout's two buttons with the new labels, as it does now. Checking Disagree yields `OnClose("Disagree")` exactly as before. With a single option or a null array the whole block is skipped, as today, and the layout's default labels stay.

Text and Select modes are untouched. Their branches in `OnCreateDialog` and `Close` do not change, and neither does the Continue button wiring set up after `Show`. Both constructors keep their signatures, so the three ways the fragment builds the dialog still compile and behave the same. For Radio questions with two or fewer options, nothing a caller can see changes.

One thing I leave alone is the dialog's height. With many options the group could grow taller than the screen, and whether the layout scrolls depends on `PopupQuestionRadio`, which probably wraps its content in something fixed. Questions here look short, so I do not add a scroll container in code. If long option lists turn up, that belongs in the layout file.

A test should check four things. Three options produce three buttons in the group, in array order and with matching texts. Checking the third and calling `Close` passes that text to the result handler and returns true. Calling `Close` with nothing checked returns false and does not call the handler. The two-option and one-option cases should also leave the group with exactly the layout's two buttons.

I also want to confirm that a created button really becomes exclusive with the others. Checking it should uncheck the layout's buttons, and checking a layout button afterwards should uncheck it. Otherwise the children walk could find two checked buttons and report the first. That exclusivity comes from the button being added as a direct child of the group, which the index-based insert ensures.

@@ -61,8 +61,9 @@
 				case PopupQuestionModes.Radio:
 					view = inflater.Inflate(Resource.Layout.PopupQuestionRadio, null);
 
-					// Only the first two options are used. With fewer than two, the layout's own
-					// labels stay.
+					// The layout supplies buttons for the first two options. Every further option
+					// gets a button of its own, built to look like the second. With fewer than two
+					// options, the layout's own labels stay.
 					if(options != null && options.Length >= 2)
 					{
 						var radioGroup = view.FindViewById<RadioGroup>(Resource.Id.radioGroup1);
@@ -72,6 +73,16 @@
 
 						var optionTwo = radioGroup.FindViewById<RadioButton>(Resource.Id.radioButton2);
 						optionTwo.Text = options[1];
+
+						// Each extra button goes right after the one before it, so the options keep
+						// their order even if the group holds other views after the second button.
+						RadioButton previous = optionTwo;
+						for(int i = 2; i < options.Length; i++)
+						{
+							var extra = CreateRadioOption(optionTwo, options[i]);
+							radioGroup.AddView(extra, radioGroup.IndexOfChild(previous) + 1);
+							previous = extra;
+						}
 					}
                     break;
                 case PopupQuestionModes.Select:
@@ -109,6 +120,28 @@
 		}
 
 		/// <summary>
+		/// Builds a radio button for an option beyond the two the layout supplies, copying the
+		/// template's text size, colours, padding and size so that it matches the others.
+		/// </summary>
+		RadioButton CreateRadioOption(RadioButton template, string text)
+		{
+			var radioButton = new RadioButton(activityContext);
+			radioButton.Text = text;
+
+			// TextSize reads back in pixels, so it must be set back in pixels too.
+			radioButton.SetTextSize(ComplexUnitType.Px, template.TextSize);
+			radioButton.SetTextColor(template.TextColors);
+			radioButton.SetPadding(template.PaddingLeft, template.PaddingTop, template.PaddingRight, template.PaddingBottom);
+
+			if(template.LayoutParameters != null)
+			{
+				radioButton.LayoutParameters = new RadioGroup.LayoutParams(template.LayoutParameters);
+			}
+
+			return radioButton;
+		}
+
+		/// <summary>
 		/// Returns false, leaving the dialog open, when nothing usable was given: empty text, no
 		/// radio checked, or the placeholder. Otherwise the handler gets the value; a mode not
 		/// handled here passes null.
@@ -132,8 +165,9 @@
 				case PopupQuestionModes.Radio:
 					var radioGroup = view.FindViewById<RadioGroup>(Resource.Id.radioGroup1);
 
-					// With nothing checked the id is -1 and no button is found.
-					var radioButton = radioGroup.FindViewById<RadioButton>(radioGroup.CheckedRadioButtonId);
+					// The checked button is searched for among the group's children rather than by
+					// id, so buttons built in code are found the same way as the layout's own.
+					var radioButton = FindCheckedRadioButton(radioGroup);
 					if(radioButton == null)
 					{
 						return false;
@@ -153,6 +187,24 @@
 			Log.Debug("PopupQuestionDialog", "Value: " + val);
             resultHandler.OnClose(val);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the checked radio button among the group's direct children, or null when none
+		/// is checked.
+		/// </summary>
+		static RadioButton FindCheckedRadioButton(RadioGroup radioGroup)
+		{
+			for(int i = 0; i < radioGroup.ChildCount; i++)
+			{
+				var radioButton = radioGroup.GetChildAt(i) as RadioButton;
+				if(radioButton != null && radioButton.Checked)
+				{
+					return radioButton;
+				}
+			}
+
+			return null;
 		}
 
 		private class PopupQuestionDialogListener : Java.Lang.Object, IDialogInterfaceOnClickListener, View.IOnClickListener
